In the column picker, fields can only be marked one at a time. Copying all columns but two from a wide table therefore means clicking nearly every row, and it is easy to miss one. Let the user select every field, or reverse the current selection, in one action from the field list's right-click menu. Clicking single rows should keep working as it does.

The list box Fields runs with SelectionMode.MultiSimple, so each click or press of the space bar toggles exactly one row, and holding Shift does not extend a range. Nothing on the control offers a bulk action: it gets a name, a mode, a size and a tab index, and no menu. At 196 pixels high it shows only part of a wide table, so marking many columns also means scrolling. For a form whose purpose is to take some columns of a source, dropping a few is as natural a wish as keeping a few, and only the second is cheap today.

I want two actions, 全选 and 反选. Switching the mode to MultiExtended would give Shift ranges, but a plain click would then clear the earlier picks, which changes a habit users already have. Extra buttons would need room in a small window and a change to its layout. A context menu on the list leaves mode and layout alone and keeps the actions next to the rows they affect. I leave out keyboard shortcuts, since Ctrl+A also has a meaning in a text box and I would rather not have the two compete.

Both actions can share one loop over Fields.Items that calls SetSelected for each index. For select all the new state is always true; for invert it is the opposite of GetSelected. Each row is read just before it is written, so no copy of the selection is needed. Take columns id, name and note with only id marked. Today, reaching name and note takes three clicks; with the new code 反选 gives exactly those two, and 全选 gives all three. With 40 columns of which 38 are wanted, the present way is 38 clicks, while the new way is two clicks on the unwanted rows and then 反选.

Some edges matter. Selecting a row in a multi-select list can scroll it into view, so a loop over everything could leave the user at the bottom; I store TopIndex first and put it back afterwards. BeginUpdate and EndUpdate keep the list from repainting for every row. An empty list just skips the loop. Inverting a full selection leaves nothing marked, which is a legitimate state while picking; NewTable_Click starts with TestRegular, which probably rejects an empty selection, though that should be checked. The menu is created with the components container so that it can be released with the form, provided the form's Dispose handles that container, which I also need to confirm.

The ribbon code that opens this form creates a FieldSlct and sets TBName on it, and neither step is affected. A test should pin down that 全选 marks every index from a partial selection, that 反选 turns {id} into {name, note}, that applying 反选 twice restores the starting selection, and that TopIndex is the same before and after on a list long enough to scroll.

@@ -94,6 +94,35 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //全选
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(false);
+        }
+
+        //反选
+        private void InvertSelection_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(true);
+        }
+
+        /// <summary>
+        /// Selects every field, or with invert set flips each one, e.g. of id, name and note with
+        /// only id selected, inverting leaves name and note selected.
+        /// </summary>
+        private void ChangeSelection(bool invert)
+        {
+            // SetSelected can scroll the list, so the first visible row is put back afterwards.
+            int top = Fields.TopIndex;
+            Fields.BeginUpdate();
+            for (int i = 0; i < Fields.Items.Count; i++)
+            {
+                Fields.SetSelected(i, !invert || !Fields.GetSelected(i));
+            }
+            Fields.TopIndex = top;
+            Fields.EndUpdate();
         }
 
         private void NewTable_Click(object sender, EventArgs e)
@@ -272,6 +301,14 @@
             this.Fields.Size = new System.Drawing.Size(223, 196);
             this.Fields.TabIndex = 0;
             // 
+            // fieldsMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip fieldsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            fieldsMenu.Items.Add("全选", null, new System.EventHandler(this.SelectAll_Click));
+            fieldsMenu.Items.Add("反选", null, new System.EventHandler(this.InvertSelection_Click));
+            this.Fields.ContextMenuStrip = fieldsMenu;
+            // 
             // Cancel
             // 
             this.Cancel.Location = new System.Drawing.Point(154, 233);
